Sort.txt entries cannot express a name that contains spaces. Each line is cut at every space, so a display name like Big Apple is shortened to Big, and a folder or image file with a space in its name cannot be listed at all. Let either name on a line be wrapped in double quotes, so that its spaces are kept and the enclosing quotes are dropped. A quoted name may also begin with #. Names that are fully quoted today will therefore lose their quote marks. Lines without quotes must keep their present meaning, because existing folders depend on them.

ReadSortFile turns each usable line into parts with line.Split on a single space, and goes on only when parts.Count() is at least 2. The first part is the key and the second is the value, and anything after the second is ignored. The format therefore has no way to say that a space belongs to a name. The same reader serves both kinds of Sort.txt: the one in RalvodorDir, which maps folder names to category names, and the one inside each folder, which maps file names to display names. Both share the limit.

The limit hurts in two ways. On the value side, "a.png Big Apple" yields "Big", so the label is silently truncated. On the key side it is worse. For an image called Big Icon.png, the line Big Icon.png Apple produces the key Big and the value Icon.png, and that key does not match the real file name. The entry has no effect on the image it was written for, and nothing in the parsing step signals that.

The cheapest idea is to split at the first space only and take the rest of the line as the value. I reject it for two reasons. It would change what existing files mean, since "a.png Big Apple" gives "Big" today and someone may be using the ignored tail as a remark. It also does nothing for keys with spaces. A different separator such as a tab would cover both sides, but it is invisible in an editor and easy to get wrong. Double quotes are visible, work for both names, and cannot occur in a Windows file or folder name, so a quoted key cannot clash with a real one.

I put the tokenising into a small static helper, SplitSortLine, and leave the count check and the dictionary handling in ReadSortFile as they are. The helper treats a token as quoted only if it starts with a double quote and the next double quote is followed by a space or by the end of the line. In every other case it reads up to the next space, or to the end of the line if there is none, which is what Split does. Empty tokens are kept too, so a double space outside quotes still yields an empty value.

Take the line a.png "Big Apple" in folder Misc. Today Split returns three parts, a.png, "Big and Apple", with the quote marks still attached, so the display name becomes Misc\"Big. With the helper, the first token ends at the space at index 5, and the second starts at the quote at index 6. The closing quote is at index 16, which is the last character, so the token is Big Apple and the display name is Misc\Big Apple. The unquoted line a.png Big Apple still gives a.png, Big and Apple, and therefore still Misc\Big.

Some quoted lines do change meaning. A value written as "Apple" keeps its quote marks today and loses them afterwards, which is the point of the feature. A line holding only "Big Apple" now splits in two; afterwards it is one token, so the count check skips it. The summary on ReadSortFile says that lines with no space are skipped, so I reword it to speak of a single token. An unbalanced quote, as in a.png "Big, falls back to the plain rule and gives "Big as before. Because the '#' check looks at line[0], a quoted key such as "#1.png" is not mistaken for a comment.

Image lookups should not be affected. The callers I know of use FindOrAddImage with a string value and GetImage with AutomationImagesKey and a uri, so they do not ask by display name. Code that stores a category name elsewhere would only notice if a Sort.txt uses quotes.

A test should pin down the token lists for a quoted value, a quoted key, both quoted, an unbalanced quote, a double space and a trailing space. For lines without quotes it should compare the result with line.Split directly, because that equality is the compatibility promise. The helper is private, so the test probably has to go through Init with a temporary folder and check the resulting display names.

@@ -195,6 +195,7 @@
                     imagesByCategory.Add (UncategorisedImagesKey, new Dictionary<string, BitmapImage> ());
                 // Maps folder names to category names. For example, the line "Misc Tools" loads
                 // the folder Misc as category "Tools", and folders not listed keep their own name.
+                // Names that contain spaces are written in double quotes: "Old Misc" "Live Tools"
                 Dictionary<string, string> sortNames = ReadSortFile (RalvodorDir + "\\Sort.txt");
                 DirectoryInfo ralvodorDirectory = new DirectoryInfo (RalvodorDir);
                 if (ralvodorDirectory.Exists)
@@ -233,7 +234,7 @@
             imagesByCategory[category] = new Dictionary<string, BitmapImage>();
             // This per-folder Sort.txt maps file names to display names. For example, the line
             // "a.png Apple" in folder Misc gives "Misc\Apple", and an unlisted b.png gives
-            // "Misc\b.png".
+            // "Misc\b.png". With quotes, the line a.png "Big Apple" gives "Misc\Big Apple".
             Dictionary<string, string> sortNames = ReadSortFile (directory.FullName + "\\Sort.txt");
             FileInfo[] files = directory.GetFiles();
             // Only files whose extension passes IsImageFile are read; names.txt and Sort.txt are
@@ -303,8 +304,8 @@
 
         /// <summary>
         /// Parses "key value" lines into a dictionary, and a missing file gives an empty one. Lines
-        /// that are blank, whitespace-only or start with '#' are skipped, and so are lines with no
-        /// space.
+        /// that are blank, whitespace-only or start with '#' are skipped, and so are lines with
+        /// only one token. A key or value in double quotes may contain spaces.
         /// </summary>
         private Dictionary<string, string> ReadSortFile(string fileName)
 	    {
@@ -318,10 +319,10 @@
 		                {
                             if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line) && line[0] != '#')
 			                {
-                    // Splitting on single spaces means a value cannot contain a space and tokens
-                    // after the second are ignored. For example, "a.png Big Apple" yields "Big",
-                    // and a double space yields an empty value.
-                    string[] parts = line.Split(new[] { ' ' });
+                    // Tokens after the second are ignored, so the unquoted line a.png Big Apple
+                    // yields "Big", while a.png "Big Apple" yields the whole name. A double space
+                    // outside quotes yields an empty value.
+                    string[] parts = SplitSortLine (line);
                     if (parts.Count() >= 2)
 			                    {
 				                  string key = parts [0];
@@ -336,6 +337,37 @@
 	        }
 	      return entries;
 	    }
+
+        /// <summary>
+        /// Splits a line on single spaces, but keeps a token in double quotes together and drops
+        /// the quotes. A quote counts as closing only before a space or at the end of the line;
+        /// without one the token is split like any other and keeps its quote character.
+        /// </summary>
+        private static string[] SplitSortLine (string line)
+        {
+            List<string> tokens = new List<string> ();
+            int start = 0;
+            // start equals line.Length after a trailing space, which gives a last empty token.
+            while (start <= line.Length)
+            {
+                if (start < line.Length && line[start] == '"')
+                {
+                    int close = line.IndexOf ('"', start + 1);
+                    if (close >= 0 && (close + 1 == line.Length || line[close + 1] == ' '))
+                    {
+                        tokens.Add (line.Substring (start + 1, close - start - 1));
+                        start = close + 2;
+                        continue;
+                    }
+                }
+                int end = line.IndexOf (' ', start);
+                if (end < 0)
+                    end = line.Length;
+                tokens.Add (line.Substring (start, end - start));
+                start = end + 1;
+            }
+            return tokens.ToArray ();
+        }
 
         /// <summary>
         /// Registers each listed pack URI under FxImagesKey as a BitmapImage built directly from
